Pressing the start mission button twice in the finished popup reports Yes to the caller twice, so the tutorial step behind it can run twice. Each finished popup should report Yes only once, however often it is pressed. Presses before that state should behave as today.

OnBuy reports Yes whenever subtask equals Finish and callback is set, then calls hidePopup. Nothing in it moves subtask on, so the popup still counts as finished after the answer has gone out. Hiding is probably animated, which leaves a short time in which the button can take another press, and that press passes the same test. What the caller does on Yes is probably to move the tutorial forward, and doing that twice is not harmless.

I want OnBuy to leave Finish as it reports. Subtask already has Idle, so no extra flag is needed, and a flag would also have to be reset each time the popup is shown. Clearing callback would stop the repeat too, but subtask would then still claim a finished popup that is waiting for its answer. The order matters: the state has to change before the callback runs. If the callback opens the popup again through Show, a later assignment would overwrite the state Show has just set. I still have to check that Update does nothing for Idle, which is probably the case.

Take two presses in Finish with a callback set. Under the present lines the first gives Yes and the second gives Yes again. Under the new ones the first gives Yes and sets Idle, and the second only calls hidePopup. A single press in ShowAvatar gives no Yes either way and still hides the popup, which the wait for the panel relies on. With a null callback in Finish, nothing is reported before or after.

Each press keeps its hidePopup call, so I leave that part alone. The summary on OnBuy and the description at the top both say when Yes is reported, and both should now say that it happens once. A test should pin down one Yes for two presses in Finish, none for a press before it, and a state set from inside the callback surviving OnBuy.

@@ -3,7 +3,7 @@
  * labels, sends an item put-on request and opens the popup. A successful reply leads Update to
  * load the preview avatar. Update then waits until the popup's panel is inactive and reopens it in
  * its finished form, with the start mission button. OnBuy invokes the callback with Yes only in
- * that finished state.
+ * that finished state, and only for the first press there.
  */
 using UnityEngine;
 using System.Collections;
@@ -150,12 +150,17 @@
 
 	/// <summary>
 	/// Before Finish this only hides the popup, which can end the ShowAvatar wait; in Finish it
-	/// also reports Yes.
+	/// also reports Yes and goes back to Idle, so that further presses only hide the popup.
 	/// </summary>
 	public void OnBuy()
 	{
-		if (subtask == Subtask.Finish && callback != null) {
-			callback(ScriptPopupButton.Yes);
+		if (subtask == Subtask.Finish) {
+			// The button may be pressed again while the popup is hiding, so Finish is left here.
+			// This comes before the callback, which may call Show and set a new state.
+			subtask = Subtask.Idle;
+			if (callback != null) {
+				callback(ScriptPopupButton.Yes);
+			}
 		}
 		popupAnim.hidePopup (); 
 	}
